The bulk repricing routine for the two job-sheet price lists and price list A runs silently. When it finishes, the operator cannot tell how many prices were raised in each group, or how many were left alone because they were not above 1. This matters because the routine commits row by row and a second run raises prices again. Without a result the operator cannot tell whether the run did anything, or whether a rerun would double the increase. When the run completes it should show a short per-group summary, including a reminder that rerunning repeats the increase.

`PreceneniSolrozo2` walks three groups of prices. The first two are the `CenaZL` rows of job sheet Oid 2 and job sheet Oid 1. The third is the `CenaProduktu` rows in list "A" whose product sits in a category whose parent has Oid 10. In the first two loops a price is changed only when `cast > 1`, and then it becomes `Math.Ceiling(cast * k)` and is committed straight away. The third loop has no lower bound and scales every matching row with the reused factor `k = 1.1m`. Nothing is reported at the end. The `using` block closes and the god function returns with no feedback at all.

The doc comment already warns that a rerun compounds the increase. That is exactly why the operator needs to know what happened. A run that matched no rows and a run that raised hundreds of prices look the same from the outside. The sibling `VymazSerieSolrozo` in this same partial class finishes with `ShowDialogMessage`, either "OK" or the collected error text. So the file already has a pattern for god functions reporting back to the user, and this routine simply lacks it.

I want a summary dialog at the end of a completed run. I keep three "raised" counters, one per group. For the first two groups I also keep a "skipped" counter for rows that matched the query but failed `cast > 1`. The third group has no such condition, so a skipped count would always be zero and I leave it out. Each raised counter goes up right after the `s.CommitChanges()` that persists the row, so the number reflects rows that are really saved. The skip counters sit in a new `else` branch of the existing `if (cast > 1)`. The message has one line per group and closes with a reminder that running the routine again raises the prices again.

I considered wrapping the loops in try/catch so that a failed run could also report how far it got. Doing that would change today's behaviour, because an exception from the database currently propagates out of the god function. It would also re-indent the whole body. The task is about the result of a completed run, so exceptions keep propagating as they do now, and no dialog appears in that case. I also considered making the factors or sheet numbers parameters. The method is a parameterless `[GodFunction]` and is probably invoked by name with no arguments, so changing its signature is out of scope.

The loop bodies of the first two groups are textually identical. Each counter therefore has to be tied to its own loop by the `foreach` line that carries `Oid == 2` or `Oid == 1`, and the counter names carry the sheet number so they cannot be mixed up. The counters are declared next to `decimal k` at the top of the `using` block, which keeps them in scope for the final message. The doc comment gets a sentence saying that a completed run ends with this summary. Its existing statements about per-row commits and compounding stay true.

Edge cases follow from the conditions. A price of exactly 1 is not above 1, so it counts as skipped, and so do zero and negative prices. A group whose query returns no rows shows zeros for its counts. Nothing else about the pricing changes. The factors, the rounding and the order of the loops all stay as they are, as do the fact that `k` is reassigned before the second loop and reused in the third.

Here is an example. Sheet 2 holds one price of 101 and one of 0.5. Sheet 1 holds one price of 10. List A has two matching rows. Today the run turns 101 into 107 (101 × 1.05 = 106.05, rounded up), leaves 0.5 alone, turns 10 into 11, scales both list rows, and then shows nothing. With the summary, the same data changes identically. The dialog then reads "Zakázkový list 2: zvýšeno 1, vynecháno 1", then "Zakázkový list 1: zvýšeno 1, vynecháno 0", then "Ceník A: zvýšeno 2", followed by the rerun warning.

A test would seed the three groups with prices on both sides of 1, including exactly 1. It would run the routine and assert both the stored prices and the counts in the dialog text. It should also show that a second run reports the same counts while the prices rise again. That pins down that the counts come from the current run rather than from the database state.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Commits after each changed row, so an interrupted run keeps the rows already raised, and
         /// a rerun compounds the increase. Rounding is upward: 101 × 1.05 = 106.05 becomes 107.
+        /// A completed run ends with a dialog giving, per group, how many prices were raised and,
+        /// for the two job sheets, how many were left because they were not above 1.
         /// </summary>
         [GodFunction]
         public static void PreceneniSolrozo2()
@@ -18,6 +20,10 @@
             using (var s = new DatovyProstor())
             {
                 decimal k = 1.05m;
+                // Counts per group for the summary shown at the end.
+                int zmenenoZL2 = 0, preskocenoZL2 = 0;
+                int zmenenoZL1 = 0, preskocenoZL1 = 0;
+                int zmenenoCenik = 0;
                 // Only prices above 1 are raised, by 5 percent.
                 foreach (var c in (from x in s.Query<CenaZL>() where x.Produkt != null && x.Produkt.Kod != null && x.ZakazkovyList.Oid == 2 select x).ToList())
                 {
@@ -26,6 +32,11 @@
                     {
                         c.Cena = Math.Ceiling(cast * k);
                         s.CommitChanges();
+                        zmenenoZL2++;
+                    }
+                    else
+                    {
+                        preskocenoZL2++;
                     }
                 }
                 // The third loop reuses this factor.
@@ -38,6 +49,11 @@
                     {
                         c.Cena = Math.Ceiling(cast * k);
                         s.CommitChanges();
+                        zmenenoZL1++;
+                    }
+                    else
+                    {
+                        preskocenoZL1++;
                     }
                 }
 
@@ -46,7 +62,14 @@
                 {
                     c.Cena = Math.Ceiling(c.Cena * k);
                     s.CommitChanges();
-                }
+                    zmenenoCenik++;
+                }
+
+                ShowDialogMessage(
+                  "Zakázkový list 2: zvýšeno " + zmenenoZL2 + ", vynecháno " + preskocenoZL2 + Environment.NewLine +
+                  "Zakázkový list 1: zvýšeno " + zmenenoZL1 + ", vynecháno " + preskocenoZL1 + Environment.NewLine +
+                  "Ceník A: zvýšeno " + zmenenoCenik + Environment.NewLine +
+                  "Opakované spuštění ceny zvýší znovu.");
             }
         }
 
